While one wave is travelling, it calls HitRoom on a room every time it enters that room's trigger. When the rail ratio wraps back to the start, or the wave re-enters the same collider, one room takes several hits in a single pass. Add an inspector option so each room is hit at most once per pass.

Today OnTriggerEnter2D calls GetComponent<Room>() and then HitRoom on every trigger enter. It keeps no memory of which rooms it has already struck. During a pass, Update raises m_elapsedTime, and once the value reaches 1 it resets to 0 on the next frame. The wave then jumps back along the rail and can cross the same rooms again before the rail's end-of-travel event stops it. A room whose collider the wave leaves and re-enters is also hit again. For a big attack wave, one hit per room per pass is the natural rule. Designers have no way to choose it.

I want a serialized bool under the "BigWave Attack" header plus a HashSet<Room> of rooms already hit. System.Collections.Generic is already imported, so HashSet needs no new import. When the option is on, the trigger handler uses the return value of HashSet.Add. If Add returns false, the room was already hit and the handler returns without calling HitRoom. The set is cleared in OnEndTransitionCamera, the point where activeWave becomes true and the pass really starts. I prefer that over clearing on the W press. Any hits that happen while the camera is still moving belong before the pass, and they should not use up a room's one hit.

The option defaults to false, so existing scenes behave exactly as now: every enter calls HitRoom. The handler also calls GetComponent<Room>() once instead of twice, and the result is the same. Rooms destroyed during a pass leave dead references in the set, but the next pass clears them. Nothing outside this class changes. Only the new inspector field shows up.

Example: the wave crosses room A, wraps, and crosses it again within one pass. With the option off, HitRoom runs twice, just as now. With it on, the first enter adds A and hits it, and the second enter finds A in the set and does nothing. After the next W press and camera transition, the set is empty, so A can be hit once more. A test should pin down both the single hit inside one pass and the reset at the start of the next pass.

@@ -23,6 +23,10 @@
     [Header("BigWave Attack")]
     [SerializeField] private int m_waveLevel;
     [SerializeField] private List<float> m_sizePerLevel = new List<float>();
+    // When enabled, a room is hit at most once per pass, even if the wave re-enters it
+    // (for example after the rail ratio wraps back to the start).
+    [SerializeField] private bool m_hitRoomOncePerWave = false;
+    private HashSet<Room> m_hitRooms = new HashSet<Room>();
 
     private bool activeWave = false;
 
@@ -80,14 +84,20 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.GetComponent<Room>() != null)
+        Room room = collision.GetComponent<Room>();
+        if (room != null)
         {
-            collision.GetComponent<Room>().HitRoom();
+            if (m_hitRoomOncePerWave && !m_hitRooms.Add(room))
+            {
+                return;
+            }
+            room.HitRoom();
         }
     }
 
     private void OnEndTransitionCamera()
     {
+        m_hitRooms.Clear();
         activeWave = true;
         m_cameraInstance.SetModeFollowTarget(m_focusPointCamera, m_cameraInstance.ZoomDistanceMax);
     }
